Cash sessions and stored cuts disappear from every lookup and from the cut history when their user's row is missing from usuarios, although the money records still exist. Closed cash must not drop out of reports over a lost name. Such sessions and cuts should be returned like any other, with the cashier shown as "Usuario" plus the user id whenever no name is available.

SelectSesion, the prefix the session lookups append their WHERE clause to, reads caja_sesiones with an inner JOIN on usuarios, and the only thing it takes from that table is nombre. ListarCortes does the same for cortes_caja. In both queries a purely descriptive column decides whether a financial row exists for the reader. ListarCortes is also inconsistent with itself: it uses a LEFT JOIN on caja_sesiones so that a cut survives a missing session, then loses the same cut if the user is missing.

Take a cut with usuario_id 7 whose fecha falls inside the requested range, with no row 7 in usuarios. Today the join finds no match and the list omits the cut without any sign, so whoever adds up the period gets a lower figure. With a LEFT JOIN the cut comes back with all its stored totals and UsuarioNombre set to "Usuario 7". A cut by user 3, whose nombre is "Recepcion", gives "Recepcion" before and after. The same holds for a session: one belonging to user 7 is invisible now and becomes readable with that same label.

Switching the join alone would be enough to bring the rows back, but UsuarioNombre would then be null, and screens or printed cuts probably expect text there. Falling back to the id with COALESCE keeps the property filled and still tells one missing cashier from another, which a fixed phrase would not. It does have one extra effect: a user row that exists with a null nombre also gets the label instead of null. I accept that, because the reader has the same need in both cases. I prefer doing this in the SQL over patching names after the query, since the session prefix is shared and every lookup built on it then behaves alike.

Since usuarios.id is presumably the primary key, the LEFT JOIN cannot multiply rows, and for users with a name the result set is the same. The date bounds and the descending order by cc.id in ListarCortes stay untouched. One consequence deserves attention: a lookup that picks a single open session through the prefix can now pick one whose user is missing. That is right, because the session really is open, and hiding it only makes it harder to resolve. The comments on both queries describe the dropping of rows as intended, so they have to change too.

Whether the schema enforces the reference to usuarios still has to be checked. If it does, the situation arises only in restored or manually altered data, and a test needs enforcement switched off to remove the user row. That test should pin down that the session and its cut are both returned with "Usuario" and the id, and that a cashier with a name keeps it. Existing tests that open a session and expect 700m or 500m from EfectivoEsperado should be unaffected, as neither query touches amounts differently.

@@ -24,12 +24,15 @@
 
         /// <summary>
         /// A shared SELECT prefix that ends in a space so callers can append their WHERE clause.
-        /// The inner JOIN on usuarios means a session whose user row is missing is not returned.
+        /// The LEFT JOIN on usuarios keeps a session whose user row is missing. When no name is
+        /// available the user id stands in for it, e.g. "Usuario 7".
         /// </summary>
         private const string SelectSesion = @"
             SELECT s.id, s.usuario_id, s.fecha_apertura, s.monto_inicial,
-                   s.fecha_cierre, s.estado, u.nombre AS UsuarioNombre
-            FROM caja_sesiones s JOIN usuarios u ON u.id = s.usuario_id ";
+                   s.fecha_cierre, s.estado,
+                   COALESCE(u.nombre, 'Usuario ' || s.usuario_id) AS UsuarioNombre
+            FROM caja_sesiones s
+            LEFT JOIN usuarios u ON u.id = s.usuario_id ";
 
         /// <summary>
         /// Returns the most recent open session of any user, or null if no session is open.
@@ -253,16 +256,17 @@
         public List<CorteCaja> ListarCortes(DateTime desde, DateTime hasta)
         {
             using var cn = Open();
-            // The LEFT JOIN on caja_sesiones keeps a cut even when its session row is missing,
-            // while the inner JOIN on usuarios drops cuts whose user is missing. BETWEEN includes
-            // both bounds.
+            // Both LEFT JOINs keep a cut even when its session row or its user row is missing, so
+            // the history never loses stored money. When no name is available the user id stands
+            // in for it, as in SelectSesion. BETWEEN includes both bounds.
             return cn.Query<CorteCaja>(
                 @"SELECT cc.id, cc.caja_sesion_id, cc.fecha, cc.total_ventas, cc.total_efectivo,
                          cc.total_tarjeta, cc.total_transferencia, cc.efectivo_esperado,
-                         cc.efectivo_real, cc.diferencia, cc.usuario_id, u.nombre AS UsuarioNombre,
+                         cc.efectivo_real, cc.diferencia, cc.usuario_id,
+                         COALESCE(u.nombre, 'Usuario ' || cc.usuario_id) AS UsuarioNombre,
                          s.monto_inicial AS MontoInicial, s.fecha_apertura AS FechaApertura
                   FROM cortes_caja cc
-                  JOIN usuarios u ON u.id = cc.usuario_id
+                  LEFT JOIN usuarios u ON u.id = cc.usuario_id
                   LEFT JOIN caja_sesiones s ON s.id = cc.caja_sesion_id
                   WHERE cc.fecha BETWEEN @desde AND @hasta
                   ORDER BY cc.id DESC", new { desde, hasta }).AsList();
